When the server's version reply arrives, the resource check does everything inside that one network callback. It reads the sound version file, queues sound archives, deletes unused ones, then does the same for graphics. All of that lands in a single frame, so the screen can stall.

Spread this work over successive per-frame calls, in the same order and with the same downloads and deletions. Completion may come a few calls later, and these steps should not count as active. If a step throws, the exception should surface from the per-frame call and that step should be tried again on the next one.

The success callback does far more than record a reply. After it saves `response.url_list` it creates an `RSDFReader`, reads the sound version file, asks for the load list, queues an entry per name, and deletes the unused sound archives. Then it builds a second reader from `response.version_list` and repeats the sequence for graphics. Only at the very end does it pick `MODE_LOAD` or `MODE_LOAD_END`.

All of that runs in one uninterrupted stretch. `main` is meant to be called every frame and is built as a set of small modes, yet the heaviest preparation sits outside it. If the callback is delivered on the main thread, which is probably so in a Unity program, the frame that receives the reply pays for two list builds and two rounds of deletion together.

The state machine already in place is the natural home for this. I want the callback to store the reply and name the next mode, and `main` to do one piece per call. Four pieces fall out of the existing order: list sound, delete sound, list graphics, delete graphics. Each becomes a mode between `MODE_CONNECT_WAIT` and `MODE_LOAD`.

A background thread is the other obvious route, but I reject it. The work touches the archive managers in `LocalSaveData`, and nothing here suggests they tolerate access from another thread. A coroutine would need a host object, while this class is driven by plain calls to `main`. More modes add no new mechanism and keep progress readable from `m_mode`.

I am not claiming that this removes every pause. `readRSDFToServer` still runs to completion inside one call, and if it blocks on the network, that call waits for it. What changes is that the wait no longer shares a frame with the deletions and the graphic pass. Making the read itself asynchronous would mean changing the reader, which is a separate matter.

Two things have to survive between calls. The graphic step needs `response.version_list`, so I keep the reply in a field. The delete steps need `getDeleteList` from the same reader that produced the load list, so I keep that reader too. Calling `getDeleteList` on a fresh reader would be dangerous, since it would not have read anything. Both fields are dropped once the graphic deletion is done.

The order of assignments in the callback matters a little. `m_response` is set before `m_mode`, so the list modes never start without the reply they depend on. `resource_base_path` is still assigned in the callback ahead of both. The sound file address is probably built from that path, so it must be in place before the first list step.

Deletion stays where it is relative to everything else: after the matching list is queued and before any download starts. I considered holding it back until the downloads finish, so that old archives survive an interrupted run. But a name could conceivably appear in both lists, and then a late deletion would remove a file just fetched. Keeping the present order avoids that question.

Take a reply where the sound load list has two names and the graphic one has a single name. Today the callback ends with `m_loaderInfo.Count` at 3 and the mode at `MODE_LOAD`, and the next `main` call creates the `DownLoadScene`. With the new modes, the first call brings the count to 2, the second deletes sound archives, the third brings the count to 3, and the fourth deletes graphics and selects `MODE_LOAD`. The fifth call creates the loader with the same three entries in the same order.

Now take a reply where both load lists are empty. Today the callback sets `MODE_LOAD_END` itself, and `MODE_END` follows on the next call. Under the new lines the fourth call sets `MODE_LOAD_END` because the count is 0, and the fifth reaches `MODE_END`. So four extra calls pass in either case. The direct route for a server that lists no versions, which the header describes, does not go through these modes at all.

Failures need a deliberate choice, because an exception that is thrown inside the callback today will be thrown from `main` instead. I advance the mode only after the work of a step returns. If the sound read throws, the mode remains `MODE_SOUND_LIST` and the next call tries again with a new reader. That matches the network error path, which returns to `MODE_CONNECT` so the request is sent again. Advancing first would be worse, since the delete step would then run with a reader whose read had failed. In both list steps the reading comes before the queueing, so a failed read leaves no entries behind to be duplicated.

`isActive` is true only in `MODE_LOAD` and `MODE_LOAD_END`, and I leave its condition alone. The preparation happens today while the mode is still `MODE_CONNECT_WAIT`, which is not active, so treating the new modes the same way keeps the answer consistent. I say so in its comment. The comments on the enum, on `m_loaderInfo` and in the header also need to follow the new flow.

For callers, both `DownLoadScene` and `GameStateCheck` call `main` with the input and manager, test `isEnd`, and call `draw`. None of those signatures change, and polling `isEnd` tolerates the additional calls. I could fold the sound and graphic list steps into one helper, but they differ in their address builders, reader overload and manager, and I would have to assume a common manager type. Two plain methods are safer.

A test should feed a reply with known lists and count `main` calls until `isEnd`, checking that each of the four steps happens in its own call and in the present order. It should compare the queued entries with the two load lists, and cover the case where both are empty. A last case should make the sound read throw once and check that nothing is deleted in that call, that the next call reads again, and that no entry is queued twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame state machine that asks the server for resource versions and builds a list of
  * sound and graphic archive downloads from the reply. It feeds that list to a DownLoadScene and
- * then reports completion. main must be called every frame: it ticks the loader and advances the
+ * then reports completion. Building the list and deleting unused archives are split into modes, one
+ * per main call. main must be called every frame: it ticks the loader and advances the
  * mode. The network success and error callbacks, and the loader's completion callback, change the
  * mode outside the switch. isEnd becomes true on MODE_END, which is reached after downloading, or
  * directly when the server lists no versions.
@@ -13,13 +14,18 @@
 
 public class ResourceCheck {
 	/// <summary>
-	/// The two wait states are left only through callbacks. The network reply sets MODE_LOAD,
-	/// MODE_LOAD_END, MODE_END or MODE_CONNECT, and the loader calls callback.
+	/// The two wait states are left only through callbacks. The network reply sets MODE_SOUND_LIST or
+	/// MODE_END, a network error sets MODE_CONNECT, and the loader calls callback. The list and
+	/// delete states are left by main once their work has returned without an exception.
 	/// </summary>
 	private enum MODE_STATE {
 		MODE_INIT,
 		MODE_CONNECT,
 		MODE_CONNECT_WAIT,
+		MODE_SOUND_LIST,
+		MODE_SOUND_DELETE,
+		MODE_GRAPHIC_LIST,
+		MODE_GRAPHIC_DELETE,
 		MODE_LOAD,
 		MODE_LOAD_WAIT,
 		MODE_LOAD_END,
@@ -28,10 +34,19 @@
 	private bool m_end;
 	private MODE_STATE m_mode;
 	/// <summary>
-	/// Filled by the success callback and turned into the loader's input when MODE_LOAD is handled.
+	/// Filled in MODE_SOUND_LIST and MODE_GRAPHIC_LIST and turned into the loader's input when
+	/// MODE_LOAD is handled.
 	/// </summary>
 	private List<IResCpkManager.IResCpkLoader.CpkLoaderObject> m_loaderInfo = new List<IResCpkManager.IResCpkLoader.CpkLoaderObject>();
 	private DownLoadScene m_loader;
+	/// <summary>
+	/// The server's reply, kept from the success callback until MODE_GRAPHIC_DELETE is done.
+	/// </summary>
+	private resource_version_check_R m_response;
+	/// <summary>
+	/// Created by each list mode and used again by the delete mode that follows it.
+	/// </summary>
+	private IResCpkManager.RSDFReader m_reader;
 
 	// コンストラクタ
 	public ResourceCheck() {
@@ -67,6 +82,29 @@
 				break;
 			case MODE_STATE.MODE_CONNECT_WAIT:
 				break;
+			// The mode advances only after the work returns, so a step that throws is run again on
+			// the next call.
+			case MODE_STATE.MODE_SOUND_LIST:
+				addSoundList();
+				m_mode = MODE_STATE.MODE_SOUND_DELETE;
+				break;
+			case MODE_STATE.MODE_SOUND_DELETE:
+				// 使わないリソースを削除する
+				LocalSaveData.m_soundCpkManager.deleteCpk(m_reader.getDeleteList());
+				m_mode = MODE_STATE.MODE_GRAPHIC_LIST;
+				break;
+			case MODE_STATE.MODE_GRAPHIC_LIST:
+				addGraphicList();
+				m_mode = MODE_STATE.MODE_GRAPHIC_DELETE;
+				break;
+			case MODE_STATE.MODE_GRAPHIC_DELETE:
+				// 使わないリソースを削除する
+				LocalSaveData.m_graphicCpkManager.deleteCpk(m_reader.getDeleteList());
+				m_reader = null;
+				m_response = null;
+				// 更新リソースがない場合は終了
+				m_mode = (m_loaderInfo.Count > 0) ? MODE_STATE.MODE_LOAD : MODE_STATE.MODE_LOAD_END;
+				break;
 			case MODE_STATE.MODE_LOAD:
 				m_loader = new DownLoadScene(callback);
 				m_loader.init(new IResCpkManager.IResCpkLoader(m_loaderInfo.ToArray()));
@@ -95,6 +133,7 @@
 
 	/// <summary>
 	/// True only in MODE_LOAD and MODE_LOAD_END, and main leaves each of these on its next call.
+	/// The list and delete modes before them do not count as active.
 	/// </summary>
 	public bool isActive() {
 		if (m_mode == MODE_STATE.MODE_LOAD || m_mode == MODE_STATE.MODE_LOAD_END) {
@@ -106,6 +145,7 @@
 
 	/// <summary>
 	/// リソース情報取得スレッド
+	/// The success call only stores the reply. The download list is built by main.
 	/// </summary>
 	/// <param name="dummy">通信状態にかかわらず動く</param>
 	/// <param name="manager">マネージャ</param>
@@ -147,67 +187,9 @@
 					// 取得したアドレスを保存
 					NetworkConnectList.resource_base_path = response.url_list;
 				
-					//サウンド処理
-					// サウンド情報を取得
-					IResCpkManager.RSDFReader reader = new IResCpkManager.RSDFReader();
-					reader.readRSDFToServer(NetworkConnectList.createSoundVersionFileUrl());
-					// The names returned here are exactly the sound archives queued for download
-					// below.
-					List<string> dllist = reader.getLoadList(LocalSaveData.m_soundCpkManager);
-				
-					// ダウンロードするものを設定
-					for (int i = 0; i < dllist.Count; ++i) {
-						// Each entry carries a callback that registers the archive's name, size
-						// and version with the sound archive manager.
-						m_loaderInfo.Add(
-							new IResCpkManager.IResCpkLoader.CpkLoaderObject(NetworkConnectList.createDownLoadSoundCpkUrlPath(dllist [i]),
-							                                                 NetworkConnectList.createDownLoadSoundCpkUrlPathDir(dllist [i]),
-							                                                 LocalSaveData.m_soundCpkManager.getCpkFullPath(dllist [i]),
-							                                                 dllist [i],
-							                                                 LocalSaveData.m_soundCpkManager.createCpkName(dllist [i]),
-							                                                 ((string name, int size, string v) => {
-										// バージョン情報を登録
-										LocalSaveData.m_soundCpkManager.addCpk_Version(name, size, v);
-									})));
-					}
-
-					// 使わないリソースを削除する
-					LocalSaveData.m_soundCpkManager.deleteCpk(reader.getDeleteList());
-
-					// 画像処理
-					// リソースバージョンいろいろを取得
-					reader = new IResCpkManager.RSDFReader();
-					// Graphic versions are read from the reply's version_list, whereas sound
-					// versions come from a separate server file.
-					reader.readRSDFToServer(LocalSaveData.m_graphicCpkManager, response.version_list);
-					dllist = reader.getLoadList(LocalSaveData.m_graphicCpkManager);
-
-					// 更新リソースがあったらダウンロードリストに追加
-					for (int i = 0; i < dllist.Count; ++i) {
-						m_loaderInfo.Add(
-							new IResCpkManager.IResCpkLoader.CpkLoaderObject(NetworkConnectList.createDownLoadCpkUrlPath(dllist [i]),
-							                                                 NetworkConnectList.createDownLoadCpkUrlPathDir(dllist [i]),
-							                                                 LocalSaveData.m_graphicCpkManager.getCpkFullPath(dllist [i]),
-							                                                 dllist [i],
-							                                                 LocalSaveData.m_graphicCpkManager.createCpkName(dllist [i]),
-							                                                 ((string name, int size, string v) => {
-										// バージョン情報を登録
-										LocalSaveData.m_graphicCpkManager.addCpk_Version(name, size, v);
-									})));
-					}
-
-					// 使わないリソースを削除する
-					LocalSaveData.m_graphicCpkManager.deleteCpk(reader.getDeleteList());
-
-					// 更新リソースがない場合は終了
-					if (m_loaderInfo.Count > 0) {
-						// ダウンロードに切り替え
-						m_mode = MODE_STATE.MODE_LOAD;
-					} else {
-						// Even with nothing to download the mode passes through MODE_LOAD_END, so
-						// MODE_END follows on the next main call.
-						m_mode = MODE_STATE.MODE_LOAD_END;
-					}
+					// The reply is stored before the mode changes because the list modes need it.
+					m_response = response;
+					m_mode = MODE_STATE.MODE_SOUND_LIST;
 				}
 			}),
 			manager.createErrorCall(() => {
@@ -216,4 +198,57 @@
 				m_mode = MODE_STATE.MODE_CONNECT;
 			}), dummy);
 	}
+
+	/// <summary>
+	/// サウンド処理
+	/// </summary>
+	private void addSoundList() {
+		// サウンド情報を取得
+		m_reader = new IResCpkManager.RSDFReader();
+		m_reader.readRSDFToServer(NetworkConnectList.createSoundVersionFileUrl());
+		// The names returned here are exactly the sound archives queued for download below.
+		List<string> dllist = m_reader.getLoadList(LocalSaveData.m_soundCpkManager);
+
+		// ダウンロードするものを設定
+		for (int i = 0; i < dllist.Count; ++i) {
+			// Each entry carries a callback that registers the archive's name, size and version
+			// with the sound archive manager.
+			m_loaderInfo.Add(
+				new IResCpkManager.IResCpkLoader.CpkLoaderObject(NetworkConnectList.createDownLoadSoundCpkUrlPath(dllist [i]),
+				                                                 NetworkConnectList.createDownLoadSoundCpkUrlPathDir(dllist [i]),
+				                                                 LocalSaveData.m_soundCpkManager.getCpkFullPath(dllist [i]),
+				                                                 dllist [i],
+				                                                 LocalSaveData.m_soundCpkManager.createCpkName(dllist [i]),
+				                                                 ((string name, int size, string v) => {
+					// バージョン情報を登録
+					LocalSaveData.m_soundCpkManager.addCpk_Version(name, size, v);
+				})));
+		}
+	}
+
+	/// <summary>
+	/// 画像処理
+	/// </summary>
+	private void addGraphicList() {
+		// リソースバージョンいろいろを取得
+		m_reader = new IResCpkManager.RSDFReader();
+		// Graphic versions are read from the reply's version_list, whereas sound versions come from
+		// a separate server file.
+		m_reader.readRSDFToServer(LocalSaveData.m_graphicCpkManager, m_response.version_list);
+		List<string> dllist = m_reader.getLoadList(LocalSaveData.m_graphicCpkManager);
+
+		// 更新リソースがあったらダウンロードリストに追加
+		for (int i = 0; i < dllist.Count; ++i) {
+			m_loaderInfo.Add(
+				new IResCpkManager.IResCpkLoader.CpkLoaderObject(NetworkConnectList.createDownLoadCpkUrlPath(dllist [i]),
+				                                                 NetworkConnectList.createDownLoadCpkUrlPathDir(dllist [i]),
+				                                                 LocalSaveData.m_graphicCpkManager.getCpkFullPath(dllist [i]),
+				                                                 dllist [i],
+				                                                 LocalSaveData.m_graphicCpkManager.createCpkName(dllist [i]),
+				                                                 ((string name, int size, string v) => {
+					// バージョン情報を登録
+					LocalSaveData.m_graphicCpkManager.addCpk_Version(name, size, v);
+				})));
+		}
+	}
 }
